When one of these UI tests fails, the result often does not say what went wrong. A missing active tank or versus screen ends in a bare null reference, a missing selection screen in a generic sequence error, and a used tank button does not show which of its two conditions failed. Some checks can also pass with nothing to look at, such as a versus screen without labels or a match without tanks. Each failure should state what the test found and what it needed, and empty subjects should fail. No existing check may become looser.

These tests drive the game through text commands and then read objects out of it, so a failing result is often the only clue to what the game was doing at that moment. Several places throw that clue away. Some fail with an exception that belongs to C# rather than to the game, some fail with a message that leaves out the deciding values, and a few can pass because there was nothing to examine. I treat these as one problem: a result should describe the state the test actually met.

The aiming test shows the first kind. It takes ActiveTank and immediately writes to active.supportPower.hits. If the opening commands have not led to a turn, the likely outcome is a null reference that says nothing about the match. I check the tank first and put play.Match.CurrentState in the message, because the state is the most useful fact there: it probably tells a match still in selection from one that has moved past it.

The angle check at the end of that test has the second problem. Assert.InRange reports the angle and the bounds, but neither of the vectors behind it. Suppose the expected offset is 9, -12 and the turret points along 1, 0. The present line reports roughly 53.13 against a range of -1 to 1. The new one also says that the tap should aim along 9 -12, that the turret points along 1 0, and where on the screen the tap landed. InRange takes no message, so I compute the angle into a local and use Assert.True with both bounds inclusive, as they are today. A NaN angle still fails, since both comparisons with it are false.

The camera test marks every tank dead and then asks for finite coordinates. If the match holds no tanks, the loop does nothing and the test no longer exercises what it is named for, yet it can still pass. I count the tanks inside the loop and require more than zero. Counting there relies only on the enumeration that is already done, so I need to assume nothing about the type of the tanks collection. The failure text also gains a sentence around the three coordinates, which on their own read as three unexplained numbers.

For the selection screen, Single raises a sequence error both when no name matches and when several do, and it never lists the names it rejected. If the only screen in the scene is TankSelectUI(Clone), today's result says that no element matches; the new one says that it found 0 objects named TankSelectUI among 1 selection screens, followed by TankSelectUI(Clone). SingleOrDefault would be shorter, but it still throws the generic error on duplicates, so I filter into an array and require a length of exactly one. That keeps the rule as strict as it is now. The comment that explains the choice mentions Single by name, so its wording has to follow.

The locked-button check joins locked and graveImage.enabled into one condition. Assert.All does tell which item failed, but the inner assertion cannot tell which half was false. With button 1 locked and its grave image disabled, the present line gives only a failed condition, while the new message says that locked is True and the grave image enabled is False for button 1. I keep Assert.All and run it over the indices 0 to 2, so all three buttons are still examined and every failure among them is still collected.

Take(3) has a quiet weakness as well: on an empty array it yields nothing, and the check passes. The test goes on to press buttons 3 to 5, so it needs six. I require at least six before indexing, which also keeps a short grid from ending in an index error. The check that no player tank is still picked keeps its meaning, but now lists the ids of the tanks that are active.

The versus test combines both faults. FindObjectOfType can return null, which surfaces as a null reference, and Assert.All accepts an empty youLabels. I separate the lookup, assert that a VSUI was found, and require at least one label before comparing the texts with "You". I do not fix an exact number of labels, because nothing in this test says how many the screen should have.

I considered a shared helper for finding objects, but the two lookups differ: one needs an exact name and a list of the candidates, the other just any instance. A helper would hide the details that make the messages useful. No further tests are needed, since these are the tests; what is worth trying by hand is an empty label list and a renamed selection screen, to confirm that each fails with its own sentence. On a healthy game all the original conditions still apply, and the only new ways to fail are the missing or empty subjects described above.

@@ -22,6 +22,9 @@
 	{
 		var play = new Play().Run("wait 1", "call Game.HideModeSelection HotSeat", "wait 8");
 		Tank active = play.Match.ActiveTank;
+		// Without an active tank there is nothing to aim, so report where the match stands.
+		Assert.True(active != null,
+			$"No tank is active after the opening commands; the match state is {play.Match.CurrentState}.");
 		active.supportPower.hits = Fixed.One;
 		var point = new Vector3(9f, 0f, -12f);
 		// Board-local point goes to world space through the root transform, then to screen pixels,
@@ -32,27 +35,43 @@
 		// origin gives (9, -12).
 		Vector2 expected = new Vector2(point.x - (float)active.positionXZ.x, point.z - (float)active.positionXZ.y);
 		// The turret must point within one degree of that offset.
-		Assert.InRange(Vector2.SignedAngle(expected, new Vector2((float)active.turretDirection.x, (float)active.turretDirection.y)), -1f, 1f);
+		Vector2 turret = new Vector2((float)active.turretDirection.x, (float)active.turretDirection.y);
+		float angle = Vector2.SignedAngle(expected, turret);
+		Assert.True(angle >= -1f && angle <= 1f,
+			$"The tap at {at.x:0} {at.y:0} should aim along {expected.x} {expected.y}, "
+			+ $"but the turret points along {turret.x} {turret.y}, {angle} degrees away.");
 	}
 
 	[Fact]
 	public void TheCameraKeepsToTheBoardWhenNoTankIsLeft()
 	{
 		var play = new Play().Run("wait 1", "call Game.HideModeSelection HotSeat", "wait 8");
-		foreach (Tank t in play.Match.tanks) t.dead = true;
+		int killed = 0;
+		foreach (Tank t in play.Match.tanks)
+		{
+			t.dead = true;
+			killed++;
+		}
+		Assert.True(killed > 0, "The match has no tanks, so losing the last one cannot be tested.");
 		play.Run("frames 5");
 		Vector3 camera = play.Game.WorldCamera.transform.position;
 		// If any coordinate is NaN or infinite, the failure message prints all three.
-		Assert.True(float.IsFinite(camera.x) && float.IsFinite(camera.y) && float.IsFinite(camera.z), camera.x + " " + camera.y + " " + camera.z);
+		Assert.True(float.IsFinite(camera.x) && float.IsFinite(camera.y) && float.IsFinite(camera.z),
+			$"The camera position is not finite once all {killed} tanks are dead: {camera.x} {camera.y} {camera.z}");
 	}
 
 	[Fact]
 	public void WithUsedTanksBlockedTheNextRoundLocksThemAndStartsWithNonePicked()
 	{
 		var play = new Play().Run("wait 1", "call DebugPanel.ChangeWeaponsToggle False", "call Game.HideModeSelection HotSeat", "wait 5");
-		// Single picks the object named exactly TankSelectUI, not the (Clone) copy the other side
-		// uses.
-		TankSelectUI blue = UnityEngine.Object.FindObjectsOfType<TankSelectUI>().Single(s => s.name == "TankSelectUI");
+		// Only the object named exactly TankSelectUI will do, not the (Clone) copy the other side
+		// uses. A failure lists the names of all the selection screens found.
+		TankSelectUI[] screens = UnityEngine.Object.FindObjectsOfType<TankSelectUI>();
+		TankSelectUI[] named = screens.Where(s => s.name == "TankSelectUI").ToArray();
+		Assert.True(named.Length == 1,
+			$"Expected one object named TankSelectUI, found {named.Length} among {screens.Length} selection screens: "
+			+ string.Join(", ", screens.Select(s => s.name)));
+		TankSelectUI blue = named[0];
 		blue.blockUsedTanks = true;
 		play.Run("press TankSelectUI/tankGrid/0/button", "press TankSelectUI/tankGrid/1/button", "press TankSelectUI/tankGrid/2/button",
 			"press TankSelectUI/readyButton CompleteTankSelection", "wait 2", "press TankSelectUI(Clone)/tankGrid/0/button",
@@ -63,8 +82,15 @@
 		play.Run("drag 960 700 960 300", "wait 15");
 		Assert.Equal(Match.MatchState.TankSelect, play.Match.CurrentState);
 		TankButton[] buttons = blue.tankGrid.GetComponentsInChildren<TankButton>();
-		Assert.All(buttons.Take(3), b => Assert.True(b.locked && b.graveImage.enabled));
-		Assert.DoesNotContain(play.Match.playerTanks, t => t.gameObject.activeSelf);
+		// Buttons 0 to 2 are the used ones and 3 to 5 are pressed below, so a shorter grid would
+		// leave the checks with too little to look at.
+		Assert.True(buttons.Length >= 6, $"The tank grid has {buttons.Length} buttons, but this test needs at least 6.");
+		Assert.All(Enumerable.Range(0, 3), i => Assert.True(buttons[i].locked && buttons[i].graveImage.enabled,
+			$"Used tank button {i} should be locked and show its grave image, but locked is {buttons[i].locked} "
+			+ $"and grave image enabled is {buttons[i].graveImage.enabled}."));
+		var picked = play.Match.playerTanks.Where(t => t.gameObject.activeSelf).ToArray();
+		Assert.True(picked.Length == 0,
+			"The next round should start with no tank picked, but these ids are active: " + string.Join(" ", picked.Select(t => t.id)));
 		play.Run("press TankSelectUI/tankGrid/3/button", "press TankSelectUI/tankGrid/4/button", "press TankSelectUI/tankGrid/5/button",
 			"press TankSelectUI/readyButton CompleteTankSelection", "wait 2", "press TankSelectUI(Clone)/readyButton CompleteTankSelection", "wait 8");
 		// In tank id order, the support types of the active player tanks must match the labels of
@@ -77,6 +103,10 @@
 	public void TheVersusScreenSaysWhichSideIsYou()
 	{
 		var play = new Play().Run("wait 1", "call Game.HideModeSelection HotSeat", "wait 8", "call VSUI.ShowScreen");
-		Assert.All(UnityEngine.Object.FindObjectOfType<VSUI>().youLabels, t => Assert.Equal("You", t.text));
+		VSUI versus = UnityEngine.Object.FindObjectOfType<VSUI>();
+		Assert.True(versus != null, "No active VSUI was found after calling VSUI.ShowScreen.");
+		// Assert.All passes on an empty collection, so a screen without labels has to fail here.
+		Assert.True(versus.youLabels.Any(), "The versus screen has no labels to say which side is you.");
+		Assert.All(versus.youLabels, t => Assert.Equal("You", t.text));
 	}
 }
